The floor tests that check loot only look at how many pickups lie near a point. A pickup that was already lying beside a chest or crate therefore satisfies "something dropped", even when opening or breaking it yields nothing. Likewise "nothing more dropped" holds when one pickup is swapped for another. These checks should credit a chest or crate only with pickups that were not there before, and should hold "unchanged" to mean exactly the same pickups. A failure should say what differed. No existing check may become weaker.

The helper PickupsNear collects the active pickups found in a box around a point into a set, and then returns only the size of that set. Every loot check in these tests is built on that number. The set knows which pickups it holds, but the callers never learn it, so they can only reason about how many there are.

That is enough when the area is known to be bare, but neither the chest test nor the crate test establishes that. The Super chest is opened and the count is read for the first time afterwards, with the assertion that it is greater than zero. The crate is hit for 100 points and the same question is asked. Both assertions really say that some pickup is near this spot, while the test means that this container dropped one.

Take a floor where one pickup P already lies within the box around the Super chest, and suppose a regression makes the chest drop nothing. Today dropped becomes 1, the check for more than zero passes, the second Activate leaves the count at 1, and 1 equals 1. Every pickup assertion in that part succeeds although no loot came out. With a set taken beforehand, before is {P} and the set afterwards is {P}, nothing remains once the former is taken from the latter, and the assertion fails, reporting 1 there before and 1 now.

The equality checks have a milder form of the same fault. If the trapped chest removed P and dropped Q in its place, the count would be 1 on both sides and the test would be satisfied. Comparing the sets themselves gives {P} against {Q}, which are not equal, and the message reads 1 new and 1 gone. This is a less likely regression than a chest that drops nothing, but it costs nothing to rule out once the helper hands over the pickups rather than their number.

So I let PickupsNear return the set it already builds. Its name still fits, and the query and the IsActive filter stay as they are. Two small assertions sit on top of it: AssertDropped wants at least one pickup that is absent from the earlier set, and AssertSamePickups wants both sets to hold the same members. Putting them in helpers keeps the messages in one place, which matters because a bare true-or-false failure on a generated floor says very little about what was lying around.

An alternative is to keep the integer and compare the counts before and after, requiring a rise. That would settle the case with P and an empty chest, but it would still accept a swap in the unchanged checks, and a pickup that vanished while another dropped would look like no drop at all. Another is to pick containers with no pickup nearby, but that ties the tests further to what a seed happens to place, and it could leave no candidate. Identity is the direct question, and the set answers it.

Timing needs a little care. For the chest, the set is taken right before the first Activate and again straight after it, with no frames stepped between, so nothing else in the world gets a turn. The set read after the first Activate then serves as the reference for the second one. For the crate, I take the earlier set just before the hit, after its treasure class has been switched to "Pistol". Something that blew up earlier in that test may well have left loot around, so a baseline from the start of the test would be too old to trust.

None of this relaxes what is checked now. A pickup that is new near the point implies a count above zero, so AssertDropped is at least as strict as the comparison it replaces. Equal sets imply equal counts, so AssertSamePickups is likewise at least as strict as both equality assertions. The health check that follows the trap keeps its 120 frames, and the crate must still stop blocking ray projectiles.

The weapon-swap loop also uses the helper, and there I only read Count from the returned set. Its expectation is already an absolute number: 0 in the first round, when old is null, and 1 in the second. The first round thus proves the spot bare before the second begins, provided the player stays about where they were, which is probably so. An earlier set would add next to nothing there, and subtracting it would excuse pickups that the present check refuses.

One assumption remains: a pickup is told apart by the default equality of its object, which the existing set already relies on. If pickup objects are recycled, only inactive ones should be reused, and those never enter the earlier set, so a fresh drop would still register as new. That probably holds, and it is worth a look at the pickup manager. The cases to pin down are the Super chest dropping something new, a second Activate changing nothing, the trapped chest leaving the same pickups, and the crate adding to whatever lay there.

@@ -62,17 +62,38 @@
         }
 
         /// <summary>
-        /// Counts the distinct active pickups whose fixtures overlap an 8 × 8 box centred on the
-        /// given point.
-        /// </summary>
-        private static int PickupsNear(Scene scene, Vector2 at)
+        /// Returns the distinct active pickups whose fixtures overlap an 8 × 8 box centred on the
+        /// given point. Taken before and after an action, the two sets tell what the action dropped
+        /// from what lay there already.
+        /// </summary>
+        private static HashSet<object> PickupsNear(Scene scene, Vector2 at)
         {
             var found = new HashSet<object>();
             AABB box = new AABB { LowerBound = at - new Vector2(4), UpperBound = at + new Vector2(4) };
             // The set keeps a pickup from being counted twice when several of its fixtures are
             // found; returning true lets the query go on through all fixtures.
             scene.World.QueryAABB(f => { if (f.UserData is AbstractPickup && ((AbstractPickup)f.UserData).IsActive) found.Add(f.UserData); return true; }, ref box);
-            return found.Count;
+            return found;
+        }
+
+        /// <summary>
+        /// Asserts that something was dropped near the given point: an active pickup that is not in
+        /// the set taken before. Pickups that lay there already do not count.
+        /// </summary>
+        private static void AssertDropped(Scene scene, Vector2 at, HashSet<object> before)
+        {
+            HashSet<object> now = PickupsNear(scene, at);
+            Assert.True(now.Except(before).Any(), "Nothing new near " + at + ": " + before.Count + " there before, " + now.Count + " now");
+        }
+
+        /// <summary>
+        /// Asserts that exactly the pickups of the set taken before lie near the given point: none
+        /// was added, taken away or swapped for another.
+        /// </summary>
+        private static void AssertSamePickups(Scene scene, Vector2 at, HashSet<object> before)
+        {
+            HashSet<object> now = PickupsNear(scene, at);
+            Assert.True(now.SetEquals(before), now.Except(before).Count() + " new and " + before.Except(now).Count() + " gone near " + at);
         }
 
         [Fact]
@@ -176,24 +197,27 @@
             Vector2 at = loot.Fixture.Body.Position;
             // The trap is turned off so that this chest drops its loot.
             loot.BoobyTrapped = false;
+            // The floor may have placed pickups beside the chest; only new ones are its loot.
+            HashSet<object> lying = PickupsNear(scene, at);
             loot.Activate(scene.Player);
-            int dropped = PickupsNear(scene, at);
-            Assert.True(dropped > 0);
+            AssertDropped(scene, at, lying);
             Assert.False(loot.Activatable);
-            // A second Activate drops nothing more: the pickup count is unchanged.
+            // A second Activate drops nothing more: the very same pickups lie there.
+            HashSet<object> dropped = PickupsNear(scene, at);
             loot.Activate(scene.Player);
-            Assert.Equal(dropped, PickupsNear(scene, at));
+            AssertSamePickups(scene, at, dropped);
 
             // A second chest more than 10 units from the first one.
             Container trap = chests.First(c => c != loot && Vector2.Distance(c.Fixture.Body.Position, at) > 10);
             trap.BoobyTrapped = true;
             // The player is placed 1.5 units beside the trapped chest.
             scene.Player.Fixture.Body.Position = trap.Fixture.Body.Position + new Vector2(1.5f, 0);
-            int before = PickupsNear(scene, trap.Fixture.Body.Position);
+            HashSet<object> before = PickupsNear(scene, trap.Fixture.Body.Position);
             int health = scene.Player.Stats.Health;
             trap.Activate(scene.Player);
-            // A trapped chest drops no pickups; the player's health must fall within 120 frames.
-            Assert.Equal(before, PickupsNear(scene, trap.Fixture.Body.Position));
+            // A trapped chest drops no pickups and leaves those around it alone; the player's
+            // health must fall within 120 frames.
+            AssertSamePickups(scene, trap.Fixture.Body.Position, before);
             Assert.True(fixture.FramesUntil(() => scene.Player.Stats.Health < health, 120));
         }
 
@@ -222,11 +246,14 @@
             // The crate's class is changed to "Pistol" before it is broken open.
             crate.TreasureClass = "Pistol";
             Vector2 at = crate.Fixture.Body.Position;
-            // A 100-point hit breaks the crate: it stops blocking ray projectiles and pickups
+            // Loot from anything the blast above broke may lie here already, so the pickups are
+            // noted just before the hit.
+            HashSet<object> lying = PickupsNear(scene, at);
+            // A 100-point hit breaks the crate: it stops blocking ray projectiles and new pickups
             // appear where it stood.
             crate.TakeDamage(100, DamageType.Projectile, player, Vector2.UnitX, at);
             Assert.False(crate.SolidToRayProjectiles);
-            Assert.True(PickupsNear(scene, at) > 0);
+            AssertDropped(scene, at, lying);
 
             FloorSpike spike = Prop<FloorSpike>(scene);
             health = player.Stats.Health;
@@ -388,7 +415,7 @@
                 Assert.True(fixture.FramesUntil(() => { act(false); return player.PrimaryWeapon == weapon; }, 60));
                 fixture.Frames(30);
                 // The slot was empty the first time: nothing but the new weapon's own pickup was there.
-                Assert.Equal(old != null ? 1 : 0, PickupsNear(scene, at));
+                Assert.Equal(old != null ? 1 : 0, PickupsNear(scene, at).Count);
                 // The weapon that was swapped out has no owner.
                 if (old != null)
                     Assert.Null(old.Owner);
